Deck edits reach the service through one delayed save, and that delay is fixed at 30 seconds in code. Testers and developers who want to watch deck changes arrive on the service have to wait half a minute each time. There is also no way to stretch the window for fewer calls without rebuilding. The delay should be settable through a player pref named "prefs-deck-auto-save-to-service-delay", in seconds, next to the existing deck auto-save prefs. Leaving it unset keeps today's 30 seconds. Unreasonable values must not stall saves or break scheduling.

When a deck changes, UpdateDeckInInventory writes it into the inventory cache. If no delayed save is pending yet, it starts a coroutine on AnywhereCoroutine.Instance.unmanaged. That coroutine runs SaveDecksToServiceAfterDelay with SAVE_DECKS_TO_SERVICE_DELAY_SECONDS, a const set to 30f. The coroutine waits with WaitForSeconds for that long and then calls SaveDecksToServiceAsync(false, onError). A direct save in the meantime that is forced or has auto-save to service on stops the coroutine and clears the handle, because that save already covers the batched edits. Today nothing can change the 30 seconds except editing the constant, and the comment in UpdateDeckInInventory spells out "within 30 s".

This class already takes its deck-saving switches from PlayerPrefs: "prefs-deck-auto-save-to-disk" and "prefs-deck-auto-save-to-service", both read with a default of 1. A delay pref in the same family is the natural home for the setting. It needs no new plumbing and fits how these switches are already turned. I will read it with PlayerPrefs.GetFloat, because the delay is a seconds value like the existing constant. The constant stays as the default, so an unset pref gives exactly today's behaviour.

I considered reading the pref inside SaveDecksToServiceAfterDelay rather than at the call site. The coroutine already takes delaySeconds as a parameter, though, so resolving the value in UpdateDeckInInventory keeps the coroutine unchanged. It also gives a clear rule: the delay is read once, when the save is scheduled. Changing the pref while a save is pending does not move that save. Only the next scheduled save uses the new value. I will state this in the comment above the scheduling code and in the class summary.

The reading goes into a small private static helper, GetSaveDecksToServiceDelaySeconds, so the validation sits in one place. A float pref can hold anything SetFloat was given, including NaN, infinities and negative numbers. NaN or infinity fall back to the 30-second default. Finite values are clamped with Mathf.Clamp to the range 0 to a new MAX_SAVE_DECKS_TO_SERVICE_DELAY_SECONDS of 300f. The upper bound matters because only one delayed save is ever pending. A mistyped huge value such as 100000 would otherwise hold every edit back from the service for more than a day, unless a direct save happened to run first. Five minutes is well above any sensible batching window and still short enough not to lose much.

The lower bound of 0 deserves a careful look, because SaveDeck calls UpdateDeckInInventory and then SaveDecksToServiceAsync straight away. With a zero delay I do not want that to send two saves. StartCoroutine runs the coroutine body only up to its first yield. That yield is the WaitForSeconds, so nothing is sent at start time. Next, SaveDeck's direct call reaches SaveDecksToServiceAsync. Its StopCoroutine and null-out of saveDecksCoroutine run synchronously, before the first await, so the pending coroutine is gone before it can resume. With the delay at 0 through SaveDeck, exactly one save goes out, as today. For callers that only use UpdateDeckInInventory, a delay of 0 means the save is sent after the coroutine's yield, on a later frame. That is the "as fast as possible" behaviour a tester setting 0 wants. So no special branch for zero is needed, and I keep the scheduling path as it is.

Two examples make the behaviour concrete. With the pref unset, GetFloat returns the default 30f. The clamp leaves it at 30, and the coroutine waits 30 seconds, exactly as now. With the pref set to 5, two edits two seconds apart produce one save about five seconds after the first edit, where the present code sends it after thirty. With the pref at -10 the value clamps to 0, and with 100000 it clamps to 300.

The pref key "prefs-deck-auto-save-to-service-delay" is new. It changes nothing already stored, the existing prefs are still read exactly as before, and the service protocol is untouched. The factory still constructs the controller with no arguments, and the IDeckInventoryController surface does not change, so the one creator of this class sees no difference.

The stale-handle quirk in the coroutine's doc comment stays as it is. The handle is cleared only by the save the coroutine triggers, and only when auto-save to service is on. The configurable delay does not change when the handle is cleared; it only changes how long the wait lasts. I extend that comment to say that the delay comes from the pref, read at scheduling time. I also reword the UpdateDeckInInventory comment, which would become false if it kept saying 30 s.

Comments elsewhere need the same care. The class summary mentions the delayed save without a duration, so I add one sentence there naming the pref and its default. The new constants each get a short comment saying what they bound, in the style of the existing comments.

A test should pin down a few things. An unset pref yields 30. A finite in-range value passes through unchanged. Negative values clamp to 0, values above 300 clamp to 300, and NaN and positive infinity both give 30. Beyond that, SaveDeck with the delay at 0 should issue exactly one service save. A change to the pref while a save is pending should not reschedule that save.

@@ -14,11 +14,17 @@
 {
     /// <summary>
     /// Live deck inventory. Edits save to disk at once, and a save to the service runs at most once
-    /// per pending delayed save.
+    /// per pending delayed save. The delay before that save defaults to 30 s and can be changed with
+    /// the "prefs-deck-auto-save-to-service-delay" player pref, which is read when the save is scheduled.
     /// </summary>
     public class DefaultDeckInventoryController : IDeckInventoryController
     {
+        // Used when the delay pref is unset or holds a value that is not a finite number.
         private const float SAVE_DECKS_TO_SERVICE_DELAY_SECONDS = 30f;
+        // Upper bound for the delay pref, so a mistyped value cannot hold edits back from the
+        // service for hours.
+        private const float MAX_SAVE_DECKS_TO_SERVICE_DELAY_SECONDS = 300f;
+        private const string SAVE_DECKS_TO_SERVICE_DELAY_PREF = "prefs-deck-auto-save-to-service-delay";
         private Coroutine saveDecksCoroutine;
 
         public void SaveDecksToDisk(bool force, Action<ErrorResponse> onError)
@@ -64,12 +70,13 @@
 
             InventoryService.deck.UpdateCollection(deck, onError);
 
-            // Only one delayed save is pending at a time. Edits made within 30 s of the first one
-            // are sent together in that one save.
+            // Only one delayed save is pending at a time. Edits made within the delay of the first
+            // one are sent together in that one save. The delay is read once, when the save is
+            // scheduled, so changing the pref does not move a save that is already pending.
             if (saveDecksCoroutine == null)
             {
                 saveDecksCoroutine = AnywhereCoroutine.Instance.unmanaged.StartCoroutine(
-                    SaveDecksToServiceAfterDelay(SAVE_DECKS_TO_SERVICE_DELAY_SECONDS, onError));
+                    SaveDecksToServiceAfterDelay(GetSaveDecksToServiceDelaySeconds(), onError));
             }
         }
 
@@ -89,6 +96,24 @@
         }
 
         /// <summary>
+        /// Reads the delay for the next delayed save from player prefs. An unset pref or a value that
+        /// is not a finite number gives the default of 30 s. Other values are clamped to 0..300 s; a
+        /// delay of 0 sends the save after the coroutine's first yield, on a later frame.
+        /// </summary>
+        private static float GetSaveDecksToServiceDelaySeconds()
+        {
+            float delaySeconds = PlayerPrefs.GetFloat(SAVE_DECKS_TO_SERVICE_DELAY_PREF,
+                SAVE_DECKS_TO_SERVICE_DELAY_SECONDS);
+            if (float.IsNaN(delaySeconds) || float.IsInfinity(delaySeconds))
+            {
+                return SAVE_DECKS_TO_SERVICE_DELAY_SECONDS;
+            }
+
+            return Mathf.Clamp(delaySeconds, 0f, MAX_SAVE_DECKS_TO_SERVICE_DELAY_SECONDS);
+        }
+
+        /// <summary>
+        /// The delay comes from GetSaveDecksToServiceDelaySeconds, read when the save is scheduled.
         /// The coroutine handle stays set after it fires. It is cleared only by the save call it
         /// triggers, and only when auto-save to service is enabled.
         /// </summary>
